Every call to collect the treasure chest goes straight to the server, even when the chest is still counting down or an earlier request has not been answered. Impatient tapping therefore sends a stream of pointless requests. Collecting should do nothing while the chest clearly has time left, and a ready chest should produce one request at a time. A tap in the last second of the countdown should still go through, and a lost answer must not block the chest: after ten seconds without one, the player can try again. The published collect time stays as it is.

CollectTreasureReward currently does one thing: it sends CM_COLLECT_TREASURE_CHEST. It does not look at NextTreasureCollectTime, although the same class fills that value whenever SM_TREASURE_CHEST_TIME arrives, and it keeps no memory of having asked already. So the service knows when the chest opens and still passes every call on. Whatever restraint exists has to come from the callers, and each of them would need to repeat it.

Two different situations need handling. The first is a call during the countdown, which the server can probably only turn down. The second is a repeated call on a ready chest, before the answer to the first has come back. The collect time cannot help with the second, because it stays in the past until the server sends a new one. I therefore need a check against the countdown and, separately, a record that a request is outstanding.

For the countdown I compare NextTreasureCollectTime.Data with DateTime.Now, the same clock the packet handler uses to compute it. A monotonic clock would resist changes to the system time, but it could then disagree with the published value, and a screen that shows the chest as open could find its tap ignored. Staying on one clock keeps the service consistent with what it publishes. I also leave a one second margin, because a display that rounds to whole seconds may reach zero slightly early. Inside that margin the request goes out and the server decides.

For the outstanding request, a plain boolean would be the obvious choice, but it has a bad failure mode: if the answer never comes, the chest stays locked for the rest of the session. A Stopwatch gives me both facts at once, namely whether a request is waiting and for how long. Past ten seconds the wait no longer counts and the next call sends again. Elapsed time here has nothing to do with the published time, so an independent clock is the right tool. I use Reset followed by Start, which also works on older framework profiles.

What ends the wait matters more than it first appears. Ending it in OnReceiveTreasureCollected looks natural, but that packet, as the handler uses it, only supplies chips. If it arrives before the new chest time, the old time is still in the past, and a tap in that gap would send a second request. So only SM_TREASURE_CHEST_TIME ends the wait, and I leave a comment in the success handler saying so. I expect the server to send a fresh time after a collection, though that still has to be checked; if it does not, the ten second limit covers it.

Order matters inside the two methods as well. In the time handler I clear the wait before assigning the new value, because assigning Data probably notifies observers, and one that collects at once should not be held back by the old request. In CollectTreasureReward I start the stopwatch after SendPacket, so that a send that throws leaves nothing pending and the next call can try again.

Take a chest time of 60 seconds. A call 5 seconds later sends a packet today; with the check, 55 seconds remain, which is more than one, so nothing is sent. At 59.5 seconds half a second remains and the request goes out. On a ready chest, two calls 0.2 seconds apart send two packets today and one afterwards. If no answer arrives, a call 4 seconds after the request is still ignored, while one 11 seconds after it is sent.

The signature stays void, and IServiceDailyReward resolves to this class, so code going through the interface compiles as before. What callers can notice is that some calls now have no effect. Before any chest time has arrived, the value is the moment it was initialised, so an early first call is still sent. If a player turns the system clock back, the chest waits until the clock catches up or a new time comes in, in line with the published time.

Tests should pin down the ignored call during the countdown, the call inside the last second, the single packet for a double call, and the retry after ten seconds. One more should deliver the success packet without a new chest time and confirm that an immediate second call stays silent, then deliver a time of zero seconds and confirm that collecting works again. I add no locking: packet handlers and taps probably run on the same thread, which is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CmnTools.Suice;
 using BranoVex.DailyReward.Event;
@@ -22,6 +23,19 @@
         private readonly GlobalEventDispatcher eventDispatcher;
         private readonly IGuiService guiService;
 
+        /// <summary>
+        /// How long a collect request may stay unanswered before another one may be sent.
+        /// </summary>
+        private static readonly TimeSpan CollectReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Requests this close to the collect time still go out, the server decides on them.
+        /// </summary>
+        private static readonly TimeSpan CollectTimeTolerance = TimeSpan.FromSeconds(1);
+
+        // Runs while a collect request waits for its answer.
+        private readonly Stopwatch collectRequestTimer = new Stopwatch();
+
         public DataContainer<DateTime> NextTreasureCollectTime { get; private set; }
 
         [Inject]
@@ -33,14 +47,40 @@
             NextTreasureCollectTime = new DataContainer<DateTime>(DateTime.Now);
         }
 
+        /// <summary>
+        /// Asks the server for the chest. Does nothing while the chest is still counting down
+        /// or while an earlier request waits for its answer.
+        /// </summary>
         public void CollectTreasureReward()
         {
+            if (IsTreasureCountingDown() || IsAwaitingCollectReply())
+            {
+                return;
+            }
+
             connection.SendPacket(new CM_COLLECT_TREASURE_CHEST());
+
+            // Started after the send, so a request that fails to go out does not block the next one.
+            collectRequestTimer.Reset();
+            collectRequestTimer.Start();
+        }
+
+        private bool IsTreasureCountingDown()
+        {
+            return NextTreasureCollectTime.Data - DateTime.Now > CollectTimeTolerance;
+        }
+
+        private bool IsAwaitingCollectReply()
+        {
+            return collectRequestTimer.IsRunning && collectRequestTimer.Elapsed < CollectReplyTimeout;
         }
 
         [PacketListener]
         private void OnReceiveTreasureChestTime(SM_TREASURE_CHEST_TIME packet)
         {
+            // A new time ends the wait. Cleared first, so whoever reacts to the new time may collect at once.
+            collectRequestTimer.Reset();
+
             // The seconds count from receipt, so the local clock gives the collect time.
             NextTreasureCollectTime.Data = DateTime.Now.AddSeconds(packet.nextCollectionInSeconds);
         }
@@ -48,6 +88,8 @@
         [PacketListener]
         private void OnReceiveTreasureCollected(SM_TREASURE_CHEST_COLLECTION_SUCCESS packet)
         {
+            // The collect request stays pending here: until the next chest time arrives,
+            // the old one has run out and would let a second request through.
             eventDispatcher.BroadcastEvent(new EventTreasureCollected
             {
                 ChipsReward = packet.chips
